A column orders its cells by looking at each pair on its own: two numbers compare as numbers, anything else as text. Dates written day first therefore sort by day, codes such as "007" and "7" count as equal, and a column mixing numbers with other text has no consistent order. Let whoever sets up a column say whether its values are text, numbers or dates, and, for dates, which format they are written in. Cells that do not fit the chosen kind should come after those that do. A cloned column should keep the choice. Columns that say nothing must sort as they do today.

Compare is where a column decides which of two cell texts comes first. It trims both, tries double.TryParse on each, and if both succeed it compares the numbers; otherwise it hands both to String.Compare. Nothing about the column enters that decision. The method sees two strings and guesses from them alone.

The guess is sound for a column of plain numbers and for a column of names. It goes wrong for dates. Take "02/01/2024" and "15/12/2023", written day first. Neither parses as a double, so they compare as text, "0" comes before "1", and the second of January 2024 lands ahead of the fifteenth of December 2023. The order follows the day of the month, which is of no use to anyone reading the table.

It also goes wrong for codes. "007" and "7" both parse, both give 7, and Compare returns 0. If these are article or account codes they are different values, and their relative order is left to whatever the sort does with ties.

The third case is the worst, because the result is not an order at all. With "9", "10" and "5a" in one column, "9" is below "10" as numbers, "10" is below "5a" as text, and "5a" is below "9" as text. That is a cycle, and a sort fed such a comparison can give a different arrangement depending on where the rows started. The cause is that the rule is picked per pair, when it should be picked per column.

So the column needs to be told what it holds. I add a nested SortMode enum with Automatic, Text, Number and Date, and a SortBy property that starts at Automatic. Under Automatic, Compare runs the same parsing and the same two returns as now, so a column that never touches the option gets the same answers. The program builds its grid columns from source name, title and sometimes alignment strings, and those constructor calls need no change.

Compare is virtual, so a subclass for dates and another for codes would also work. I prefer an option because the columns created from strings are plain TableColumn objects, and the kind of value is a setting in the same sense as Sortable or MinWidth. A subclass that overrides Compare still decides for itself, and the comment on SortBy says so. I also considered making the automatic guess recognise dates, but that would reorder existing tables without anyone asking, and it would still be a guess made per pair.

Number and Date must both answer what to do with a cell that does not parse, such as a blank or a "n/a". I put readable values first and the rest after them, with the rest in text order among themselves. That removes the cycle: every value belongs to one of two groups, the groups have a fixed order, and each group has one rule inside it. Under Number the three values above come out as "9", "10", "5a" from any starting arrangement. A small shared helper, CompareUnread, holds this rule so that numbers and dates cannot drift apart. When a table is sorted descending the comparison is presumably reversed as a whole, so blanks would then come first; I accept that, since Compare does not know the direction.

Dates need one more piece. Without help, DateTime.TryParse reads by the current culture, and "03/04/2024" is March or April depending on the machine. DateFormat lets the column state the layout, for instance "dd/MM/yyyy", and TryParseExact then accepts only that. Left null or empty, it falls back to the culture's own reading, which is reasonable when the texts were written under that same culture.

For the exact format I pass the invariant culture. A slash in a custom format stands for the culture's date separator, so under a culture that separates with dots "dd/MM/yyyy" would refuse "02/01/2024". With the invariant culture a slash means a slash. The price is that month names in a format are read in English only, which I think is the lesser surprise, and the property comment mentions the invariant culture.

With SortBy set to Date and that format, the first example turns round: "02/01/2024" reads as the later date, so Compare returns a positive number and December 2023 comes first. With SortBy set to Text, "007" and "7" no longer tie, and "007" comes first because "0" precedes "7". A format that matches nothing in the column does not throw; every cell counts as unreadable and the column sorts as text, which makes the mistake easy to see.

Most options here are kept until the widgets exist and then replayed by Bind. These two are different, because neither the GTK column nor the renderer has a place for them. Plain fields are enough, Compare reads them each time, and setting them before or after binding has the same effect. The comment at the head of the file says that setters write to the widgets and getters read back from them, which stops being true for these two, so it has to name the exception.

Changing SortBy on a table that is already sorted does not move any rows by itself. The setter only stores the value, and the new rule applies to later comparisons. Triggering a resort from the setter would need the model, which a column does not own, so I leave it out and state the behaviour in the comment.

Clone copies a short list of options by hand, and its summary spells that list out. A copy that fell back to Automatic would sort the same data differently from its source, so both new values belong in the list and in the summary. The two assignments are plain field writes and do not depend on the order of the others.

Tests can call Compare directly. They should pin the Automatic results, including "10" after "9", "007" equal to "7", and "abc" against "5" as text, so that the default never shifts. Then they should check that "9", "10" and "5a" order the same way from every starting arrangement under Number, the pair of dates with and without DateFormat, a blank after a valid date, and a clone that keeps both settings. Whether the table's row sort really goes through Compare for every sortable column still has to be checked in the running program.

@@ -3,10 +3,12 @@
  * exist. Until Iniciar builds the TreeViewColumn and CellRendererText, each setter only stores its
  * value in a nullable field. Bind then looks up the model column index by source name, builds the
  * widgets and replays every stored option. After that, setters write straight to the widgets and
- * getters read back from them. Edit, cancel, key and focus events are re-raised through private
- * events guarded by one shared re-entry flag.
+ * getters read back from them. The sort options SortBy and DateFormat are the exception: no widget
+ * holds them, so they stay in plain fields that Compare reads. Edit, cancel, key and focus events
+ * are re-raised through private events guarded by one shared re-entry flag.
  */
 using System;
+using System.Globalization;
 using Gtk;
 
 namespace DalnoTo
@@ -16,6 +18,32 @@
 	/// </summary>
 	public class TableColumn: ICloneable
 	{
+		/// <summary>
+		/// How Compare reads the cell texts of a column when it orders two of them.
+		/// </summary>
+		public enum SortMode
+		{
+			/// <summary>
+			/// Each pair decides for itself: two numbers compare as numbers, anything else as text.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Always as text, so codes such as "007" and "7" stay apart.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// As numbers, with the cells that hold no number after all the numbers.
+			/// </summary>
+			Number,
+
+			/// <summary>
+			/// As dates, with the cells that hold no date after all the dates.
+			/// </summary>
+			Date
+		}
+
 		TreeViewColumn tVColumn;
 		CellRendererText cellRend;
 
@@ -40,6 +68,13 @@
 		/// </summary>
 		int sourceColumn;
 		readonly string sourceColumnName;
+
+		/// <summary>
+		/// Read by Compare only. Bind does not replay them, since no widget holds them; a null or
+		/// empty dateFormat leaves the reading of dates to the current culture.
+		/// </summary>
+		SortMode sortBy = SortMode.Automatic;
+		string dateFormat = null;
 
 		bool inited = false;
 
@@ -264,6 +299,28 @@
 				    else
 						tVColumn.SortColumnId = -1;
 			}
+		}
+
+		/// <summary>
+		/// How Compare orders the values of this column; Automatic unless set. It can be set before
+		/// or after Bind, but rows already sorted stay where they are until the next sort. A
+		/// subclass that overrides Compare decides its own order.
+		/// </summary>
+		public SortMode SortBy
+		{
+			get { return sortBy; }
+			set { sortBy = value; }
+		}
+
+		/// <summary>
+		/// The exact format of the dates in this column, such as "dd/MM/yyyy", read with the
+		/// invariant culture. Only used when SortBy is Date; null or empty accepts whatever the
+		/// current culture reads as a date.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return dateFormat; }
+			set { dateFormat = value; }
 		}
 		
 		public bool Reorderable 
@@ -418,13 +475,24 @@
 
 
 		/// <summary>
-		/// Trimmed values that both parse as double compare as numbers, so "10" comes after "9"; if
-		/// either fails, as with "abc" and "5", they compare as text.
+		/// Compares two trimmed values the way SortBy asks. Under Automatic, values that both parse
+		/// as double compare as numbers, so "10" comes after "9"; if either fails, as with "abc" and
+		/// "5", they compare as text.
 		/// </summary>
 		public virtual int Compare (string valA, string valB)
 		{
 			valA = valA.Trim ();
 			valB = valB.Trim ();
+
+			switch(sortBy)
+			{
+			case SortMode.Text:
+				return String.Compare (valA, valB);
+			case SortMode.Number:
+				return CompareNumbers (valA, valB);
+			case SortMode.Date:
+				return CompareDates (valA, valB);
+			}
 
 			double n1;
 			double n2;
@@ -433,6 +501,54 @@
 
 			if (isNum1 && isNum2)
 				return n1.CompareTo (n2);
+			else
+				return String.Compare (valA, valB);
+		}
+
+		static int CompareNumbers (string valA, string valB)
+		{
+			double n1;
+			double n2;
+			bool isNum1 = double.TryParse (valA, out n1);
+			bool isNum2 = double.TryParse (valB, out n2);
+
+			if (isNum1 && isNum2)
+				return n1.CompareTo (n2);
+			else
+				return CompareUnread (isNum1, isNum2, valA, valB);
+		}
+
+		int CompareDates (string valA, string valB)
+		{
+			DateTime d1;
+			DateTime d2;
+			bool isDate1 = TryReadDate (valA, out d1);
+			bool isDate2 = TryReadDate (valB, out d2);
+
+			if (isDate1 && isDate2)
+				return d1.CompareTo (d2);
+			else
+				return CompareUnread (isDate1, isDate2, valA, valB);
+		}
+
+		bool TryReadDate (string val, out DateTime date)
+		{
+			if (string.IsNullOrEmpty (dateFormat))
+				return DateTime.TryParse (val, out date);
+
+			// The invariant culture keeps a "/" in the format a plain slash on every machine.
+			return DateTime.TryParseExact (val, dateFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
+		/// Orders two values of which at least one could not be read: a readable one comes first,
+		/// and two unreadable ones compare as text.
+		/// </summary>
+		static int CompareUnread (bool isReadA, bool isReadB, string valA, string valB)
+		{
+			if (isReadA != isReadB)
+				return isReadA ? -1 : 1;
 			else
 				return String.Compare (valA, valB);
 		}
@@ -504,7 +620,7 @@
 
 		/// <summary>
 		/// The copy is built from the model index and is inited at once; only Editable, Sortable,
-		/// Reorderable and Expandable are copied, and its alignment starts at 0.
+		/// Reorderable, Expandable, SortBy and DateFormat are copied, and its alignment starts at 0.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -513,6 +629,8 @@
 			tc.Sortable = Sortable;
 			tc.Reorderable = Reorderable;
 			tc.Expandable = Expandable;
+			tc.SortBy = SortBy;
+			tc.DateFormat = DateFormat;
 			return tc;
 		}
 	}
